Listeners of ContentModified on a described object learn only that something changed. A rename, a new description, a different data source, a switch of the deprecated mark and an added alias all arrive with the same empty event arguments, so a listener that cares about one of them has to react to all. The notice should say which parts of the content changed, including what a completion from another object filled in. A notice that cannot say so must be recognisable as such. Existing handlers and derived classes must keep working, with as many notices as today, in the same order.

Every setter here does the same two things: it stores the value and calls AdviseContentModified(), which invokes ContentModified with EventArgs.Empty. The sender is the object itself, so a listener knows who changed but not what. The knowledge exists at the moment of the call, since SetName knows it has just written the name, and it is lost one line later.

The cost falls on the listener. A list that shows names has to refresh when only the data source was replaced, because the two notices are identical. The alternative is for the listener to keep its own copy of everything it shows and compare after each notice, which moves work that the object could do trivially to every subscriber.

The information fits naturally in the event arguments. I want a small flags enumeration, DescribedObjectContent, with one member per part: Key, Name, Description, DataSource, Deprecated and Aliases. It has to be flags rather than a plain enumeration because CompleteWithData can fill several parts and then sends one closing notice for them. A derived EventArgs class, DescribedObjectModifiedEventArgs, carries the value.

One option is to raise a separate event per part, such as one for the name and one for the description. That multiplies the public surface, and a listener interested in everything would need to subscribe many times. It also leaves the closing notice of a completion without a good home. One event with richer arguments keeps the present subscription model.

Another option is to change the event's type to the generic EventHandler with the new arguments class. That reads better for new listeners, but any code that subscribes with an explicitly built EventHandler would stop compiling. I keep the event declared as EventHandler and document that the arguments are a DescribedObjectModifiedEventArgs. A listener casts once; a handler that ignores its arguments needs no change at all.

The parameterless AdviseContentModified() must stay, because derived classes such as CPropertyType and CQuantityType call it after changing content of their own. Those calls cannot name a part from this enumeration, as their content is not listed in it. I let the parameterless form pass DescribedObjectContent.None, and I define None as "the notice does not say". An overload taking the parts sits beside it for the setters here and for any derived class that does know.

None needs care, because a naive test of the flags against it yields "not affected", and a listener would then ignore a change it should have looked at. That is an easy mistake to repeat in every handler. So the arguments class gets a method, MayAffect, which answers true when one of the asked parts is named and also when the notice is None. Content stays available for listeners that want the exact value.

A simple case is SetDescription("Geodetic datum") with one listener attached. Today the handler receives EventArgs.Empty and cannot distinguish this from SetDeprecated(true). With the new arguments, Content is Description, MayAffect(Name) is false and MayAffect(Description) is true. SetDeprecated(true) gives Content equal to Deprecated. Both setters still return true, and each still raises exactly one notice, even when the value passed equals the one already held.

CompleteWithData is the interesting place. It may set the key, may take over the name and description, may add aliases through AddAlias, and finally sends one notice whatever happened. I collect what was filled in along the way and hand it to that last call. A name counts as filled only when the other object really supplies one: if both names are empty, the assignment still happens as it does now, but the notice does not claim a new name.

Aliases in a completion are announced by AddAlias itself, one notice for each alias that is really added. I considered leaving them out of the closing notice for that reason. But a completion that only adds aliases would then end with None, and None asks every listener to look at everything again. Including Aliases makes the closing notice a true summary. AddAlias returns false when an alias with the same key is present, so its result tells me whether the flag belongs there.

Take an object with a key, an empty name and an empty description, completed with pi_CopyOptionals from one that has a key, the name "WGS 84", the description "World datum" and one alias that is new to it. Today the handler runs twice, both times with EventArgs.Empty. With the change it also runs twice: first with Aliases, then with Name, Description and Aliases combined. If the same completion is repeated, nothing is missing and the alias is refused, so there is only the closing notice, with None.

That last case deserves a remark. Strictly, nothing changed, so no notice would be needed, and None makes a listener look again for no reason. But the notice is sent today in that situation, and some caller may count on hearing from a finished completion. Suppressing it is a different decision, so I leave it, and a cautious refresh does no harm.

Compatibility then comes down to one visible difference: the arguments object is no longer EventArgs.Empty itself. A handler that compares against that instance would notice, though this is an unlikely thing to do. The count, order and sender of the notices are as before. The arguments are created inside the null-conditional invocation, so an object without listeners allocates nothing extra.

Tests should pin down the Content value for each of the setters and for an accepted alias, and that a refused alias raises nothing. For a completion they should check the sequence in the example above, the key being reported when it is taken over, and an empty name on both sides not being reported. One test should go through a derived class calling the parameterless form and assert that Content is None and that MayAffect is true for any part asked. That keeps the meaning of an unspecific notice from drifting.

@@ -4,6 +4,66 @@
 
 namespace Bentley.Geospatial
 {
+	/// <summary>
+	/// The parts of a described object that a ContentModified notice can name. Several parts are
+	/// combined when one notice stands for more than one change.
+	/// </summary>
+	[Flags]
+	public enum DescribedObjectContent
+	{
+		/// <summary>The notice does not say what changed; any content may have.</summary>
+		None = 0,
+
+		/// <summary>The key, when it is taken over from another object.</summary>
+		Key = 1,
+
+		/// <summary>The name.</summary>
+		Name = 2,
+
+		/// <summary>The description.</summary>
+		Description = 4,
+
+		/// <summary>The data source.</summary>
+		DataSource = 8,
+
+		/// <summary>The deprecated mark.</summary>
+		Deprecated = 16,
+
+		/// <summary>The list of aliases.</summary>
+		Aliases = 32
+	}
+
+	/// <summary>
+	/// The arguments of ContentModified: they tell which parts of the described object changed.
+	/// </summary>
+	public class DescribedObjectModifiedEventArgs : EventArgs
+	{
+		public DescribedObjectModifiedEventArgs(DescribedObjectContent content)
+		{
+			m_content = content;
+		}
+
+		/// <summary>
+		/// The parts that changed, or None when the notice does not say.
+		/// </summary>
+		public DescribedObjectContent Content
+		{
+			get { return m_content; }
+		}
+
+		/// <summary>
+		/// True when at least one of the given parts changed, or when the notice does not say what
+		/// changed, so that a listener has to look at them again.
+		/// </summary>
+		public bool MayAffect(DescribedObjectContent parts)
+		{
+			return m_content == DescribedObjectContent.None
+				|| (m_content & parts) != DescribedObjectContent.None;
+		}
+
+		private readonly DescribedObjectContent m_content;
+	}
+
 	/// <summary>
 	/// Concrete implementation of IOgcDescribedObject: an identifier with a name, a description and
 	/// aliases, which tells its listeners when its content changes. Derived classes override
@@ -32,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Raised by AdviseContentModified after a change of content.
+		/// Raised by AdviseContentModified after a change of content. The arguments are a
+		/// DescribedObjectModifiedEventArgs, which names the parts that changed.
 		/// </summary>
 		public event EventHandler ContentModified;
 
@@ -50,7 +111,7 @@
 		public virtual bool SetName(string name)
 		{
 			m_name = name;
-			AdviseContentModified();
+			AdviseContentModified(DescribedObjectContent.Name);
 			return true;
 		}
 
@@ -68,21 +129,21 @@
 		public virtual bool SetDescription(string description)
 		{
 			m_description = description;
-			AdviseContentModified();
+			AdviseContentModified(DescribedObjectContent.Description);
 			return true;
 		}
 
 		public virtual bool SetDataSource(string dataSource)
 		{
 			m_dataSource = dataSource;
-			AdviseContentModified();
+			AdviseContentModified(DescribedObjectContent.DataSource);
 			return true;
 		}
 
 		public virtual bool SetDeprecated(bool deprecated)
 		{
 			m_deprecated = deprecated;
-			AdviseContentModified();
+			AdviseContentModified(DescribedObjectContent.Deprecated);
 			return true;
 		}
 
@@ -97,7 +158,7 @@
 					return false;
 			}
 			m_aliases.Add(alias);
-			AdviseContentModified();
+			AdviseContentModified(DescribedObjectContent.Aliases);
 			return true;
 		}
 
@@ -138,31 +199,56 @@
 		}
 
 		/// <summary>
-		/// Tells the listeners of ContentModified that this object changed.
+		/// Tells the listeners of ContentModified that this object changed, without saying which
+		/// part of its content did.
 		/// </summary>
 		protected void AdviseContentModified()
 		{
-			ContentModified?.Invoke(this, EventArgs.Empty);
+			AdviseContentModified(DescribedObjectContent.None);
+		}
+
+		/// <summary>
+		/// Tells the listeners of ContentModified that the given parts of this object changed.
+		/// </summary>
+		protected void AdviseContentModified(DescribedObjectContent content)
+		{
+			ContentModified?.Invoke(this, new DescribedObjectModifiedEventArgs(content));
 		}
 
 		/// <summary>
 		/// Fills what this object lacks (key, name, description) from describedObject; with
-		/// pi_CopyOptionals its aliases are added as well.
+		/// pi_CopyOptionals its aliases are added as well. The closing notice names every part
+		/// that was filled in.
 		/// </summary>
 		protected bool CompleteWithData(IOgcDescribedObject describedObject, bool pi_CopyOptionals, ArrayList pio_pErrors)
 		{
+			DescribedObjectContent filled = DescribedObjectContent.None;
 			if (string.IsNullOrEmpty(GetKey()) && !string.IsNullOrEmpty(describedObject.GetKey()))
+			{
 				SetKey(describedObject.GetKey());
+				filled |= DescribedObjectContent.Key;
+			}
 			if (string.IsNullOrEmpty(m_name))
+			{
 				m_name = describedObject.GetName();
+				if (!string.IsNullOrEmpty(m_name))
+					filled |= DescribedObjectContent.Name;
+			}
 			if (string.IsNullOrEmpty(m_description))
+			{
 				m_description = describedObject.GetDescription();
+				if (!string.IsNullOrEmpty(m_description))
+					filled |= DescribedObjectContent.Description;
+			}
 			if (pi_CopyOptionals)
 			{
 				for (uint i = 0; i < describedObject.CountAlias(); i++)
-					AddAlias(describedObject.GetAlias(i));
-			}
-			AdviseContentModified();
+				{
+					if (AddAlias(describedObject.GetAlias(i)))
+						filled |= DescribedObjectContent.Aliases;
+				}
+			}
+			AdviseContentModified(filled);
 			return true;
 		}
 
